The letter buttons on the symbols board are placed on a fixed grid, so the short last row of 26 letters sits left-aligned under the full rows. Every row, including a short last one, should be centred horizontally, and the grid centred vertically for any number of letters.

Today the loop in Build places button i at x = (i % 7 - 3) * 1.8 and y = 2.7 - i / 7 * 1.8. For full rows of seven this spans -5.4 to 5.4, which is centred. Twenty-six letters do not fill four rows of seven, though. The last row holds only five buttons, and they take columns 0 to 4, from -5.4 to 1.8. The board looks lopsided, with an empty gap on the right of the bottom row. The vertical offset of 2.7 is also fixed. It only centres the grid when there are exactly four rows, so any other count from TracingLetters.Ids would sit off-centre.

I want each button placed from its row and column. The x offset should come from how many buttons that row actually holds, and the y offset from the total number of rows. I am putting the seven and the 1.8 into named constants next to Words. That way the layout reads as a rule instead of magic numbers, and the row size can be changed in one place. One alternative is to special-case the last row. Computing the row's own count with Mathf.Min is just as short and covers every row the same way. Mathf comes from UnityEngine, which the file already imports.

Here is the arithmetic. With rows = ceil(count / 7) and inRow = min(7, count - row * 7), x = (column - (inRow - 1) / 2) * 1.8 and y = ((rows - 1) / 2 - row) * 1.8. For a full row, (inRow - 1) / 2 is 3, so x is unchanged. For four rows, y = (1.5 - row) * 1.8 = 2.7 - row * 1.8, also unchanged. Only the last row moves. For i = 25, today's code gives (1.8, -2.7). The new code gives row 3, column 4 and inRow 5, so x = (4 - 2) * 1.8 = 3.6 and the button lands at (3.6, -2.7). For i = 21, the first button of that row moves from -5.4 to -3.6. The comment describing the layout has to be rewritten to match.

A test should check that 26 ids give rows spanning ±5.4 for the first three rows and ±3.6 for the last. It should also check that a count that fills four rows exactly, such as 28, leaves every position as before.

@@ -29,6 +29,13 @@
             "Owl", "Pig", "Queen", "Rabbit", "Sun", "Tree", "Umbrella", "Van", "Whale", "Xylophone", "Yoyo", "Zebra"
         };
 
+        /// <summary>
+        /// The letter buttons of the symbols board are laid out in rows of this many, ButtonSpacing apart.
+        /// </summary>
+        private const int ButtonsPerRow = 7;
+
+        private const float ButtonSpacing = 1.8f;
+
         public static void Build(int minigameId)
         {
             Kit.Camera();
@@ -49,12 +56,17 @@
             board.Set("_gui", boardGui).Set("_minigameId", minigameId).Set("_bg", Kit.Renderer("Background", board.transform, "board_bg", 13f, 10f))
                 .Set("_jumpingLetterData", Kit.New(typeof(SymbolsBoardB), "JumpingLetterData").Set("_curve", curve));
             List<string> ids = TracingLetters.Ids(minigameId);
+            int rows = (ids.Count + ButtonsPerRow - 1) / ButtonsPerRow;
             for (int i = 0; i < ids.Count; i++)
             {
-                // Seven buttons per row. x = (i % 7 - 3) * 1.8 runs from -5.4 to 5.4, and y = 2.7
-                // - (i / 7) * 1.8 uses integer division. For 26 letters the rows hold 7, 7, 7 and
-                // 5; i = 25 lands at 1.8, -2.7.
-                LetterButton(ids[i], board.transform, new Vector3((i % 7 - 3) * 1.8f, 2.7f - i / 7 * 1.8f, 0f));
+                // Each row, the shorter last one too, is centred on x = 0, and the rows are centred
+                // on y = 0. For 26 letters the rows hold 7, 7, 7 and 5: x runs from -5.4 to 5.4 in
+                // the full rows and from -3.6 to 3.6 in the last, y from 2.7 down to -2.7; i = 25
+                // lands at 3.6, -2.7.
+                int row = i / ButtonsPerRow, column = i % ButtonsPerRow;
+                int inRow = Mathf.Min(ButtonsPerRow, ids.Count - row * ButtonsPerRow);
+                LetterButton(ids[i], board.transform, new Vector3((column - (inRow - 1) / 2f) * ButtonSpacing,
+                    ((rows - 1) / 2f - row) * ButtonSpacing, 0f));
             }
 
             Transform writingCanvas = Kit.Canvas("WritingBoardGui");
